When the official market-depth source gives no usable data and the bot reads the DOM through Security instead, that fallback snapshot is built differently from the official one. It keeps the first levels the book happens to enumerate rather than the levels nearest the spread. It keeps empty levels, and it leaves both sides unsorted. As a result, the mid price, the top-three concentration and the stacking signal can come from far-away or empty levels. The DOM filter and the strength chart can then be wrong depending on which path served the data. Both paths should produce the same snapshot.

The official capture path builds its snapshot in a clear order. It drops every level whose volume is zero or negative. It sorts bids by descending price and asks by ascending price. Only then does it trim each side to _domDepthLevels, so index 0 is the best price and the kept levels are the ones nearest the spread. The reflection fallback in CaptureDomSnapshot does none of this. It walks the Bids and Asks collections in whatever order they enumerate and stops once count reaches _domDepthLevels. Its own comment admits the levels are "not sorted". It keeps any level with a non-null Volume, including a zero one.

Everything downstream assumes the official layout. DetectDomStacking and BuildDomStrengthData both take Take(3) as "the top three levels" for the concentration figures. The 60% concentration test decides whether a side counts as stacked. BuildDomStrengthData even documents the problem: its comment says the first three are the best prices for official snapshots "or enumeration order on the reflection path". So the same market can yield a different stacking signal, and a different allow or block in ApplyDomFilter, depending on which source answered.

The trimming is the worse half of the problem. The loop stops early, so when a collection enumerates from the far end, the depth window holds only distant levels. Take a bid book of 98.00, 98.25, 98.50, 98.75 and 99.00 enumerated in that order, with a depth of 3. Today the snapshot keeps 98.00, 98.25 and 98.50, and Max gives a best bid of 98.50. With a best ask of 99.25, MidPrice comes out at 98.875 instead of 99.125. The concentration then describes levels that are not near the market at all. Sorting afterwards cannot repair this, because the near levels were never read.

So the fix has to change when trimming happens, not just add a sort. The reflection loops must collect every qualifying level first, then sort each side, then trim with RemoveRange. These are the same two Sort comparisons and the same two RemoveRange calls the official path uses. Once trimming no longer happens inside the loops, the count variable and its reset between the two sides become unnecessary.

I considered keeping the early break and sorting only what was read, since that needs the smallest change. It is only correct if the collection already enumerates best-first, and the reflection path exists precisely because nothing is known about that collection. Reading the whole book costs one pass over a list that is probably a few hundred entries at most. The capture is already doing reflection per item, so that cost is acceptable.

Empty levels need the same treatment as on the official path. Today a level with Volume 0 passes the null check, takes a depth slot and can sit among the first three. The better choice is to convert Volume once, skip the level when the result is zero or negative, and store the converted value. An entry without Price or Volume is still skipped as before. OrderCount keeps its current conversion, and an exception during conversion still lands in the existing catch, which marks DOM unavailable and returns null.

With the lists sorted, the Max and Min used for the mid price still give the right answer. I leave them in place rather than switching to index 0. They are harmless and keep the mid-price code the same as in TryCaptureDomOfficial. Their comment, however, justifies Max/Min with "because this path does not sort", which becomes false, so it needs rewording. The comment above the bid loop that describes enumeration order and slot counting must also be rewritten. So must the BuildDomStrengthData comment about enumeration order, which should now say the first three are the best prices on both paths.

Other parts of the flow stay as they are. The official path is untouched. A snapshot that is invalid after filtering still clears _lastDomSnapshot and returns null. _domDataAvailable is still set to true as soon as a DOM manager object is found. DomDepthLevels still clamps to 3 through 20, and its comment about trimming both sides stays accurate. ApplyDomFilter, GetDomBonusScore and the strength chart need no change, because they now simply receive a correctly ordered snapshot.

A second example shows the empty-level effect. Take asks enumerated as 100.25 with volume 0, then 100.50 with 120, 100.75 with 30 and 101.00 with 30, at a depth of 3. Today the snapshot keeps 100.25, 100.50 and 100.75. The best ask is 100.25 even though nothing rests there, and the top-three concentration is 150 of 150, which is 1.0. After the fix, 100.25 is dropped and all three real levels are kept. The best ask becomes 100.50, and the top-three concentration is 180 of 180, still 1.0, but now measured over actual liquidity. The mid price also moves up by an eighth of a point.

A test should feed the reflection path a DOM manager whose Bids enumerate far-to-near and whose Asks include a zero-volume level. It should assert that each side is sorted best-first and trimmed to the nearest _domDepthLevels levels with no empty ones. It should also check that MidPrice and the stacking result match what TryCaptureDomOfficial would produce for the same book. One more case should cover a side with fewer qualifying levels than the depth, where nothing is removed.

@@ -427,61 +427,73 @@
                 var bids = bidsProp?.GetValue(domManager) as IEnumerable;
                 var asks = asksProp?.GetValue(domManager) as IEnumerable;
 
-                // Levels are taken in the order the collection enumerates them, not sorted. An
-                // entry lacking Price or Volume is skipped and does not use up one of the
-                // _domDepthLevels slots.
-                int count = 0;
+                // Every level is read first, whatever order the collection enumerates them in, so
+                // the levels nearest the spread cannot be cut off early. Entries lacking Price or
+                // Volume, and empty or negative-volume levels, are skipped as on the official
+                // path. Sorting and trimming to _domDepthLevels happen once both sides are read.
                 if (bids != null)
                 {
                     foreach (var item in bids)
                     {
-                        if (count >= _domDepthLevels) break;
                         var priceVal = item.GetType().GetProperty("Price")?.GetValue(item);
                         var volumeVal = item.GetType().GetProperty("Volume")?.GetValue(item);
                         var countVal = item.GetType().GetProperty("OrderCount")?.GetValue(item);
 
-                        if (priceVal != null && volumeVal != null)
+                        if (priceVal == null || volumeVal == null)
+                            continue;
+
+                        var volume = Convert.ToDecimal(volumeVal);
+                        if (volume <= 0m)
+                            continue;
+
+                        snapshot.Bids.Add(new DomPriceLevel
                         {
-                            snapshot.Bids.Add(new DomPriceLevel
-                            {
-                                Price = Convert.ToDecimal(priceVal),
-                                Volume = Convert.ToDecimal(volumeVal),
-                                OrderCount = countVal as int? ?? 0,
-                            });
-                            count++;
-                        }
-                    }
-                }
-
-                // The counter is reset so the ask side gets its own _domDepthLevels allowance.
-                count = 0;
+                            Price = Convert.ToDecimal(priceVal),
+                            Volume = volume,
+                            OrderCount = countVal as int? ?? 0,
+                        });
+                    }
+                }
+
                 if (asks != null)
                 {
                     foreach (var item in asks)
                     {
-                        if (count >= _domDepthLevels) break;
                         var priceVal = item.GetType().GetProperty("Price")?.GetValue(item);
                         var volumeVal = item.GetType().GetProperty("Volume")?.GetValue(item);
                         var countVal = item.GetType().GetProperty("OrderCount")?.GetValue(item);
 
-                        if (priceVal != null && volumeVal != null)
+                        if (priceVal == null || volumeVal == null)
+                            continue;
+
+                        var volume = Convert.ToDecimal(volumeVal);
+                        if (volume <= 0m)
+                            continue;
+
+                        snapshot.Asks.Add(new DomPriceLevel
                         {
-                            snapshot.Asks.Add(new DomPriceLevel
-                            {
-                                Price = Convert.ToDecimal(priceVal),
-                                Volume = Convert.ToDecimal(volumeVal),
-                                OrderCount = countVal as int? ?? 0,
-                            });
-                            count++;
-                        }
-                    }
-                }
+                            Price = Convert.ToDecimal(priceVal),
+                            Volume = volume,
+                            OrderCount = countVal as int? ?? 0,
+                        });
+                    }
+                }
+
+                // Same layout as the official path: bids by descending price and asks by
+                // ascending price, so index 0 is the best price and trimming keeps the
+                // _domDepthLevels levels nearest the spread on each side.
+                snapshot.Bids.Sort((a, b) => b.Price.CompareTo(a.Price));
+                snapshot.Asks.Sort((a, b) => a.Price.CompareTo(b.Price));
+
+                if (snapshot.Bids.Count > _domDepthLevels)
+                    snapshot.Bids.RemoveRange(_domDepthLevels, snapshot.Bids.Count - _domDepthLevels);
+                if (snapshot.Asks.Count > _domDepthLevels)
+                    snapshot.Asks.RemoveRange(_domDepthLevels, snapshot.Asks.Count - _domDepthLevels);
 
                 if (snapshot.IsValid)
                 {
-                    // Best bid is the highest bid price and best ask the lowest ask price, found
-                    // with Max/Min because this path does not sort; e.g. 100.00 and 100.50 give a
-                    // mid of 100.25.
+                    // Best bid is the highest bid price and best ask the lowest ask price; e.g.
+                    // 100.00 and 100.50 give a mid of 100.25.
                     var bestBid = snapshot.Bids.Max(p => p.Price);
                     var bestAsk = snapshot.Asks.Min(p => p.Price);
                     snapshot.MidPrice = (bestBid + bestAsk) / 2m;
@@ -618,8 +630,8 @@
             data.LargeAskVolume = snapshot.Asks.Where(a => a.Volume >= _domLargeOrderThreshold).Sum(a => a.Volume);
 
             // Share of the side's volume held in its first three levels, e.g. 180 of 300 gives
-            // 0.6. The first three are the best prices for official snapshots, or enumeration
-            // order on the reflection path.
+            // 0.6. The first three are the best prices on both capture paths, since each sorts
+            // its sides toward the spread before trimming.
             data.BidTop3Concentration = totalBid > 0 ? snapshot.Bids.Take(3).Sum(b => b.Volume) / totalBid : 0m;
             data.AskTop3Concentration = totalAsk > 0 ? snapshot.Asks.Take(3).Sum(a => a.Volume) / totalAsk : 0m;
 
